When a device registration or a password change fails its input checks, the account manager hands back one exception with all the messages joined into a single text. A form cannot show each message on its own, and the only way to learn about bad input is to attempt the real operation. Screens should be able to ask, before submitting, what is wrong with the entered document data or passwords, and get the messages separately, with nothing sent. The submitting calls must keep their present checks, message order and results.

Today the input checks for registering a device and for changing a password exist only inside the operations themselves. RegisterDevice builds a local errorList from IsDocumentTypeValid and IsDocumentNumberValid, and ChangePassword builds one from four authenticationValidator calls. In both, the list is a local variable, tested with Any() and then turned into one exception, as the class comment says. The separate messages exist for a moment and are lost to the caller.

That leaves two gaps. The first is the shape of the answer: a form that wants one line per problem receives one text and would have to split it, which depends on however AppendValidationErrors joins the entries. The second is timing. There is no way to ask whether the input is acceptable without calling the operation, and if the input happens to be acceptable, that call goes on to the repository. A form that wants to check while the user is still typing cannot use that.

There is also a blur between kinds of failure. The class comment states that Exception holds the failure and that repository errors are returned the same way, so a validation problem and a remote problem arrive through the same property. I do not want to alter what comes back there, because existing callers read it. A separate question with a separate answer lets a screen settle the input first and treat whatever the submit returns afterwards as mostly a matter of the operation itself.

My approach is to give each operation a companion that runs exactly its checks and returns the messages as a list: ValidateDeviceRegistration for the two document fields and ValidatePasswordChange for the password request. An empty list means the input passes. RegisterDevice and ChangePassword then obtain their errorList from those companions instead of building it themselves, so the rules are written once and the early answer cannot drift away from the one given on submit.

I considered a dedicated exception type carrying the list. It would solve the shape but not the timing, since a caller would still have to attempt the operation to see it, and it would change the type of a returned failure. I also considered an extra flag on RegisterDevice and ChangePassword meaning check only. That makes a method named for an action sometimes not perform it, and the response type, RegisterDeviceResponse or ChangePasswordResponse, has no sensible value for a check that passes.

Wrapping the answer in BaseResponse is the other option this class suggests. I decide against it because the messages are the successful result of a check, not a failure of it. With a wrapper, the caller would have to look at both Data and Exception to learn one thing. A plain List<string> is also the very type that errorList already has, so the code after it in both operations needs no adjustment. The class comment should say that these two methods sit outside the wrapping convention.

Take a password change with an empty current password, new password "abc1" and confirmation "abc2". Under the present lines the caller gets one exception, and the existing comment confirms that the empty current password and the mismatched confirmation can both appear in it. With the companion, ValidatePasswordChange returns a list which probably holds two entries, AccountStrings.CurrentPasswordEmpty first and the mismatch message second, and ChangePassword itself still yields the single exception for the same input.

For registration, suppose the type check yields one message and the number check yields one. RegisterDevice today gives one exception built from both entries, type first. ValidateDeviceRegistration gives those two entries in that same order, and RegisterDevice continues to join them. If both checks yield nothing, the new method returns an empty list and does nothing more, while RegisterDevice, as before, goes past the Any() test.

The null request deserves care. ChangePassword documents that changePasswordRequest must not be null, because its properties are read outside the try block and a null throws to the caller. Since ChangePassword will call ValidatePasswordChange at the same point, before any try, that stays true. The new method has the same precondition, and I want its comment to say so rather than quietly turn null into an empty list, which would read as valid input.

Order and completeness are the other things to preserve. All four password checks run even when an earlier one fails, and the remark explaining that belongs with the checks, so it moves along with them and speaks of a list instead of an exception. Keeping the calls in their present sequence keeps the joined text the same. A screen that checks first and then submits runs the checks twice, which I accept: the submit must not trust that somebody checked earlier.

Existing callers need no change. The Android view models call RegisterDevice with a document type value and a number, and ChangePassword with a request, and both signatures and their return types stay as they are. Those screens can adopt the early check later, one at a time. Nothing here touches what is sent, and neither new method refers to accountRepository.

Tests should pin down the agreement between each pair. For input with several problems, the list should contain each message as its own entry, and the exception from the operation should equal those entries passed through AppendValidationErrors. For valid input the list should be empty, not null. A fake account repository should record no call when only the new methods are used. One more case should confirm that a null request still throws from ChangePassword and throws from ValidatePasswordChange as well. The fake probably has to be registered before the manager is created, which needs checking when the tests are set up.

@@ -3,9 +3,11 @@
  * BaseResponse: Data holds the value, or Exception holds the failure, so repository errors are
  * returned rather than thrown. Device registration and password change first run
  * AuthenticationValidator checks, and all messages are joined into one exception before any
- * repository call. Some empty or specific repository failures are rewritten into NoDataException,
- * giving callers a single type for no-data outcomes. Login state and the cached profile come from
- * AuthenticationStore and PreferenceManager, not from the repositories.
+ * repository call. ValidateDeviceRegistration and ValidatePasswordChange run the same checks on
+ * their own and return the separate messages as a plain list, outside any BaseResponse and
+ * without a repository call. Some empty or specific repository failures are rewritten into
+ * NoDataException, giving callers a single type for no-data outcomes. Login state and the cached
+ * profile come from AuthenticationStore and PreferenceManager, not from the repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +175,14 @@
         /// <summary>
         /// Both document fields are validated before any repository call, and the errors from both
         /// are gathered, so an invalid type and an invalid number yield one exception whose message
-        /// AppendValidationErrors builds from both entries.
+        /// AppendValidationErrors builds from both entries. ValidateDeviceRegistration gives the
+        /// same entries separately, without registering the device.
         /// </summary>
         public BaseResponse<RegisterDeviceResponse> RegisterDevice(string documentType, string documentNumber)
         {
             BaseResponse<RegisterDeviceResponse> response = new BaseResponse<RegisterDeviceResponse>();
 
-            List<string> errorList = new List<string>();
-            errorList.AddRange(authenticationValidator.IsDocumentTypeValid(documentType));
-            errorList.AddRange(authenticationValidator.IsDocumentNumberValid(documentNumber));
+            List<string> errorList = ValidateDeviceRegistration(documentType, documentNumber);
 
             if (errorList != null && errorList.Any())
             {
@@ -206,38 +207,66 @@
         }
 
         /// <summary>
+        /// Runs the checks of RegisterDevice without contacting the repository, so a form can show
+        /// each problem before submitting. Every message is its own entry, document type first;
+        /// an empty list means that both fields are valid.
+        /// </summary>
+        public List<string> ValidateDeviceRegistration(string documentType, string documentNumber)
+        {
+            List<string> errorList = new List<string>();
+            errorList.AddRange(authenticationValidator.IsDocumentTypeValid(documentType));
+            errorList.AddRange(authenticationValidator.IsDocumentNumberValid(documentNumber));
+
+            return errorList;
+        }
+
+        /// <summary>
         /// changePasswordRequest must not be null: its properties are read during validation,
         /// outside the try block, so a null request throws to the caller instead of being wrapped.
+        /// ValidatePasswordChange gives the validation messages separately, without changing the
+        /// password.
         /// </summary>
         public BaseResponse<ChangePasswordResponse> ChangePassword(ChangePasswordRequest changePasswordRequest)
         {
             BaseResponse<ChangePasswordResponse> response = new BaseResponse<ChangePasswordResponse>();
 
+            List<string> errorList = ValidatePasswordChange(changePasswordRequest);
+
+            if (errorList != null && errorList.Any())
+            {
+                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errorList));
+                return response;
+            }
+
+            try
+            {
+                var changePasswordResponse = accountRepository.ChangePassword(changePasswordRequest);
+                response.Data = changePasswordResponse;
+            }
+            catch (Exception exception)
+            {
+                response.Exception = exception;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the checks of ChangePassword without contacting the repository, so a form can show
+        /// each problem before submitting. Every message is its own entry; an empty list means
+        /// that the request is valid. As in ChangePassword, a null changePasswordRequest throws.
+        /// </summary>
+        public List<string> ValidatePasswordChange(ChangePasswordRequest changePasswordRequest)
+        {
             List<string> errorList = new List<string>();
             // All four checks run even when an earlier one fails, so an empty current password and
-            // a mismatched confirmation can both appear in one exception.
+            // a mismatched confirmation can both appear in the list.
             errorList.AddRange(authenticationValidator.IsNullOrEmpty(changePasswordRequest.CurrentPassword, AccountStrings.CurrentPasswordEmpty));
             errorList.AddRange(authenticationValidator.IsEmptyPassword(changePasswordRequest.NewPassword, changePasswordRequest.ConfirmPassword));
             errorList.AddRange(authenticationValidator.IsEqualPasswordValid(changePasswordRequest.NewPassword, changePasswordRequest.ConfirmPassword));
             errorList.AddRange(authenticationValidator.IsNotEqualCurrentPassword(changePasswordRequest.CurrentPassword, changePasswordRequest.NewPassword));
 
-            if (errorList != null && errorList.Any())
-            {
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errorList));
-                return response;
-            }
-
-            try
-            {
-                var changePasswordResponse = accountRepository.ChangePassword(changePasswordRequest);
-                response.Data = changePasswordResponse;
-            }
-            catch (Exception exception)
-            {
-                response.Exception = exception;
-            }
-
-            return response;
+            return errorList;
         }
     }
 }
